When a data item's Guid is already published under the item's own name but at another address, the duplicate publication error treats it as a different service name. The error then receives the same name twice and neither address, so an administrator cannot tell which publication is in the way or that the address is the problem. For this case, the log entry should say that the address differs, and the error should carry both addresses. Conflicts under a really different name must keep their present texts, and the rules for what counts as a duplicate must not change.

The duplicate check compares each published entry with this item in two steps. It first asks whether the entry has the same name and a matching address. If both hold, the entry sits in this item's place and only its Guid has to be judged. If either fails, control goes to the other branch, which asks whether the entry carries this item's own Guid and raises DuplicatePublicationException if it does.

The cause of the problem is that the combined condition throws away why it failed. A different name and a different address arrive in the same branch as one plain false. That branch then writes the log line "Same ID found for different service name" and fills the error text with PublishedName, serviceInfo.Name and the Guid. Its own comment admits that the same name at another address is reported as a different service name.

Take an item published as "Lab/Vault" whose address ends in /vault, and a registry entry also named "Lab/Vault" with the same Guid, whose address ends in /archive. I assume the two addresses do not match. The name comparison is true, the address comparison is false, and the Guid equals DataItemInfo.Id. The present lines log a different service name and print "Lab/Vault" as that name. The exception gets "Lab/Vault", "Lab/Vault" and the Guid as its arguments, so the one fact that differs appears nowhere.

This matters because the message is what a person has to act on. Duplicate errors are handed on to be written to the Station admin audit trail, probably with the exception's message as the useful content. Someone reading two equal names there would look for a second item with another name, or conclude that the check is broken. The likely real situation, an item still or also published from another location, is hidden.

So I want to keep the outcome of the name comparison in a local, isSameName, and use it twice: once in the condition, and once when the Guid conflict is reported. The address must still be compared only after the name has matched, so the condition becomes isSameName && AreAddressesMatching(...). That keeps the short circuit. An unrelated entry with a strange address still causes no address comparison at all, and so cannot start logging address errors that do not appear today.

The set of conflicts stays exactly what it is. In the branch for a differing name or address, the test remains guid == DataItemInfo.Id, and it still ends in a DuplicatePublicationException thrown from the same place. I considered whether the same Guid under the same name at another address should be tolerated as a stale publication of the same item. That would be a decision about discovery policy, and nothing in these lines says such an entry is harmless, so I leave the rule alone and correct only the report.

For the message, the obvious idea is a separate resource text for address conflicts. That needs new entries in the resources and probably a translation for each supported language, and it would double the choice already made between ErrorDuplicateDataVaultServerId and ErrorDuplicateDataVaultId. The existing texts take two names and a Guid as arguments. If each name argument carries its address in parentheses, the text becomes specific without any new wording to translate. The sentence around it may still speak of names, but the two things it names are now distinguishable.

With the example from before, isSameName is true, so the first argument becomes "Lab/Vault" followed by the full address ending in /vault in parentheses, and the second becomes "Lab/Vault" followed by the one ending in /archive. The Guid stays the third argument. The log line now says that the same ID was found for the same service name at a different address, and gives the other name, its address and this item's address before the Guid.

Now take an entry named "Lab/Archive" with this item's Guid. Here isSameName is false and the address is never compared. Under the present lines the arguments are "Lab/Vault", "Lab/Archive" and the Guid, and under the new lines they are the same three values. The log line for this case also keeps its wording. Adding addresses here too would be consistent, but the names already separate the two publications, and changing a text that works would be noise for whoever is used to it.

Names are compared without regard to case, which gives a small edge case. If the entry is called "LAB/VAULT" and this item "Lab/Vault", they count as the same name, so a differing address leads to the new form of the report. I pass PublishedName for one side and the entry's own name for the other, so each publication is shown in its own spelling instead of being folded into one.

Another edge is an entry whose address is empty. It then has nothing that could match, and the conflict is still raised if the Guid is this item's. The second argument would read as the name followed by empty parentheses. I find that acceptable and even informative, since it shows that the other publication has no address. Inventing a replacement word would put untranslated text into a localized message.

As for structure, the reporting already sits deep inside nested blocks, and a further branch with its own log call would make it hard to follow there. I therefore move the logging and the construction of the exception into CreateDuplicateIdException, which takes the entry, the Guid and isSameName. It returns the exception rather than throwing it, so the throw statement stays in the scan and the control flow can be read where it happens. A tiny static helper, DescribeWithAddress, joins a name and an address so that both sides are formatted alike.

The comments need to follow. The one in the branch says that an address difference is reported as a different name, which stops being true, so it has to describe the two cases instead. The summary of the check and the description at the top of the file should also say that an address clash under one name is reported with both addresses, because that is the part of the behaviour a reader of the error will want to trace back.

A test should feed the check with a fake discovery source and pin down four cases. The same name and Guid at another address must raise DuplicatePublicationException with both addresses in its message. The same Guid under another name must give the present message, with no address added. The same name, a matching address and the same Guid must be accepted. Finally, a name that differs only in case, at another address, must produce the message with addresses. The first case should run for a data vault and for ServiceType.DataServer, since each picks its own resource text. If a translated text happens to leave out one of the name arguments, its address would be lost, so the resource strings still have to be checked for that.

@@ -4,7 +4,8 @@
  * ServiceInfo record whose service data carries the item's Guid. ThrowIfDuplicatePublicationsFound
  * reads all published services of the same discovery type. It raises DuplicatePublicationException
  * when the same name and address carry a different Guid, or when the item's Guid appears under
- * another name or address. Duplicate errors can be written to the station admin audit trail, and
+ * another name or address. If only the address differs, the error carries both addresses.
+ * Duplicate errors can be written to the station admin audit trail, and
  * unpublishing can be attempted with any failure ignored.
  */
 using System;
@@ -172,7 +173,9 @@
         /// <summary>
         /// Scans the discovery registry for conflicts with this item and throws
         /// DuplicatePublicationException on the first one found; it checks nothing when
-        /// DataItemInfo or DiscoveryAccess is null or when GetServices returns null.
+        /// DataItemInfo or DiscoveryAccess is null or when GetServices returns null. When this
+        /// item's Guid is found under its own name at another address, the exception message is
+        /// built with both addresses.
         /// </summary>
         private void ThrowIfDuplicatePublicationsFound()
         {
@@ -233,8 +236,13 @@
                                         // AreAddressesMatching; for example, a published
                                         // "HOST/Vault" at the same URI as this item's "host/vault"
                                         // is treated as the same publication.
-                                        if (string.Equals(serviceInfo.Name, PublishedName, StringComparison.OrdinalIgnoreCase) &&
-                                            AreAddressesMatching(serviceInfo.Address, Address))
+                                        bool isSameName = string.Equals(serviceInfo.Name, PublishedName,
+                                                                        StringComparison.OrdinalIgnoreCase);
+
+                                        // The address is compared only when the name matches;
+                                        // isSameName is kept to tell a name conflict from an
+                                        // address conflict below.
+                                        if (isSameName && AreAddressesMatching(serviceInfo.Address, Address))
                                         {
                                             // Same name and address with the same Guid is this
                                             // item's own publication and is accepted; a different
@@ -264,27 +272,12 @@
                                         else
                                         {
                                             // This branch runs when the name or the address
-                                            // differs, so this item's Guid under another name, or
-                                            // under the same name at another address, is reported
-                                            // as the same ID used for a different service name.
+                                            // differs. This item's Guid is a conflict in both
+                                            // cases; isSameName decides whether it is reported as
+                                            // a different name or as a different address.
                                             if (guid == DataItemInfo.Id)
                                             {
-                                                Log.ErrorFormat("[{0}] Same ID found for different service name ({1},{2})",
-                                                                DataItemInfo.Name, serviceInfo.Name, guid);
-
-                                                string errorMessage = (DiscoveryServiceType == ServiceType.DataServer)
-                                                                          ? Server.Properties.Resource
-                                                                                .ErrorDuplicateDataVaultServerId
-                                                                          : Server.Properties.Resource
-                                                                                .ErrorDuplicateDataVaultId;
-
-                                                // Here the format arguments are this item's
-                                                // published name, the other entry's name and the
-                                                // shared Guid.
-                                                string message = string.Format(CultureInfo.CurrentCulture, errorMessage,
-                                                                               PublishedName, serviceInfo.Name, guid);
-
-                                                throw new DuplicatePublicationException(message);
+                                                throw CreateDuplicateIdException(serviceInfo, guid, isSameName);
                                             }
                                         }
                                     }
@@ -316,6 +309,42 @@
         }
 
         /// <summary>
+        /// Logs that another publication carries this item's Guid and returns the exception to
+        /// throw for it. Under a different name the two names tell the publications apart; under
+        /// the same name only the addresses differ, so they are added to the names.
+        /// </summary>
+        private DuplicatePublicationException CreateDuplicateIdException(ServiceInfo otherInfo, Guid guid, bool isSameName)
+        {
+            string ownPublication = PublishedName;
+            string otherPublication = otherInfo.Name;
+
+            if (isSameName)
+            {
+                ownPublication = DescribeWithAddress(PublishedName, Address);
+                otherPublication = DescribeWithAddress(otherInfo.Name, otherInfo.Address);
+
+                Log.ErrorFormat("[{0}] Same ID found for same service name at different address ({1},{2},{3},{4})",
+                                DataItemInfo.Name, otherInfo.Name, otherInfo.Address, Address, guid);
+            }
+            else
+            {
+                Log.ErrorFormat("[{0}] Same ID found for different service name ({1},{2})",
+                                DataItemInfo.Name, otherInfo.Name, guid);
+            }
+
+            string errorMessage = (DiscoveryServiceType == ServiceType.DataServer)
+                                      ? Server.Properties.Resource.ErrorDuplicateDataVaultServerId
+                                      : Server.Properties.Resource.ErrorDuplicateDataVaultId;
+
+            // The format arguments are this item's publication, the other publication and the
+            // shared Guid.
+            string message = string.Format(CultureInfo.CurrentCulture, errorMessage,
+                                           ownPublication, otherPublication, guid);
+
+            return new DuplicatePublicationException(message);
+        }
+
+        /// <summary>
         /// Writes a duplicate publication error to the Station admin audit trail of the named org
         /// unit and reports the outcome as a bool instead of throwing.
         /// </summary>
@@ -370,6 +399,15 @@
         }
 
         /// <summary>
+        /// Returns the service name followed by its address in parentheses, for messages about
+        /// publications that share one name.
+        /// </summary>
+        private static string DescribeWithAddress(string serviceName, string address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", serviceName, address);
+        }
+
+        /// <summary>
         /// Logger named from the short form of this type's name and shared by all instances.
         /// </summary>
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(DataServiceHostInfoProvider)));
